HTMLDivBlock says its Name must not contain spaces, but any value is accepted. BasicID is built into HTML element ids and the toggle script arguments, so a space there breaks the block silently. Names and base ids that contain whitespace should be refused when they are assigned.

Both the Name and BasicID setters store whatever they are given. The doc comment on Name warns that spaces are not allowed, but nothing enforces it. BasicID is even more sensitive. The writer builds element ids from it, such as 'ID_' + BasicID + 'IconOpen', and passes the same strings to Toggle_DivBlock. An id with whitespace is not a valid HTML id, so the JavaScript lookup probably fails and the block never opens or closes. Today BasicID = "my block" produces id='ID_my blockIconOpen' with no complaint. Name = "Tab 1" ends up as name='Tab 1' in the anchor, which the comment already calls forbidden.

I want the rule checked where the value enters the object, because the object is where the rule is documented. The writer could replace spaces instead, but that would make the emitted ids differ from what the caller set. Any script or page that refers to those ids would then point at nothing. Rejecting the value with an ArgumentException puts the error at its source. I use one private static helper so that both setters apply the same test. I check every character with Char.IsWhiteSpace rather than only ' ', because tabs and line breaks break the attribute just as badly.

Null and "" stay accepted exactly as now. The constructor sets every string to "", so it keeps working. The writer treats an empty Name as "no anchor name", so "" must still be allowed. Values without whitespace, such as "Ident" or "tab2", are stored unchanged, so callers that pass well-formed names see no difference. The other string properties (TextHeaderLinkZeile, HTMLContent and the icon file names) hold free text or paths and stay unchecked.

A test should pin down four cases. Name = "a b" and BasicID = "x\ty" both throw ArgumentException. "abc" and "" are stored and read back unchanged. A freshly constructed block still reports "" for both properties.

@@ -233,14 +233,29 @@
         #region Get/Set Properties
         
         /// <summary>
-        /// Name did not allow to contain spaces!
+        /// Name did not allow to contain spaces! Assigning a name that contains whitespace throws
+        /// an ArgumentException. Null and "" are still accepted.
         /// </summary>
         public string Name
         {
             get
             { return this.strName; }
             set
-            { this.strName = value; }
+            {
+                CheckNoWhitespace(value);
+                this.strName = value;
+            }
+        }
+
+        private static void CheckNoWhitespace(String value)
+        {
+            if (value == null)
+                return;
+            foreach (Char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                    throw new ArgumentException("Value must not contain whitespace: '" + value + "'", "value");
+            }
         }
 
         public String TextHeaderLinkZeile
@@ -267,12 +282,18 @@
             { this.strHTMLContent = value; }
         }
 
+        /// <summary>
+        /// Used to build HTML element ids, so whitespace is rejected with an ArgumentException.
+        /// </summary>
         public String BasicID
         {
             get
             { return this.strBasicID; }
             set
-            { this.strBasicID = value; }
+            {
+                CheckNoWhitespace(value);
+                this.strBasicID = value;
+            }
         }
 
         public String FilenameIconOpen
